The shared app context keeps whether the shape markers canvas and the shape details panel are shown, but it only stores these values. A control that already read ShowHideCanvasVisibility never learns that it changed later, so already-built markers stay as they were until they are rebuilt. Any code that wants to flip either one has to read it, work out the opposite and write it back. I want both settings to announce real changes to anyone listening, and to be flippable between shown and hidden in one call. Everything else stays as it is.

Today AppLocalCurrentContext is a plain memory bag for the session. GetInstance hands back one shared object. ShowHideCanvasVisibility and ShapeDetailsVisibility are bare get/set pairs over two Visibility fields, and both fields start at the enum default, Visible. The header comment says this outright: every property is a plain get/set with no checks or change notification. From the rest of the program I know that ucShapeDetails reads ShowHideCanvasVisibility and copies it onto a control's Visibility. That read is a one-time snapshot. If the value changes afterwards, nothing tells the control, so markers that already exist keep the old state.

The gap is in the two Visibility setters. They assign the field and return, and there is nothing anyone can subscribe to. A property on the single shared instance is exactly where a notification belongs, because every reader reaches the value through GetInstance and the setter is the only place a change passes through. There is also no way to flip the value. Every caller that wants a show/hide switch has to write the same read, compare and write sequence, and each one has to decide separately how Hidden should be treated.

I could implement INotifyPropertyChanged on the whole class. But the class is partial, and the other part owns the constructor and AngleRotateBy. Implementing the interface in this part would suggest that every property notifies, including AngleRotateBy and the settings values that MainWindow writes once at close. That is not true, and it is more than the task needs. Two dedicated events, ShowHideCanvasVisibilityChanged and ShapeDetailsVisibilityChanged, fit better. A subscriber can listen to exactly the value it cares about, and the plain properties stay plain. They use the standard EventHandler signature with EventArgs.Empty. A handler reads the new value from the property, so there is no need for a custom args type.

The setters compare first and return early when the incoming value equals the stored one. After that they assign the field and then raise the event. Raising after the assignment matters: a handler that reads ShowHideCanvasVisibility inside the callback sees the new value, not the old one. Skipping equal writes keeps a caller that repeatedly stores the same state from sending every listener through a pointless refresh. Raising goes through one small helper that takes the handler and checks it against null, so a setter with no subscribers costs only the comparison, the assignment and that null check. The file already uses the explicit `this.` style and brace layout, and the new code follows both.

For flipping I am adding ToggleShowHideCanvasVisibility and ToggleShapeDetailsVisibility. Each one assigns through the property rather than the field, so the change check and the event apply to toggles too. Each returns the value the property now holds, so a menu item or button can update its own label from the result. The flip rule lives in one static Flip helper. Visible becomes Collapsed, and anything else becomes Visible. The choice of Collapsed over Hidden is deliberate. Collapsed frees the layout space, which is what hiding a marker overlay or a details panel should do. A caller that really wants Hidden can still assign it directly.

There are a few edge cases. Suppose a caller has set Hidden and then toggles. Hidden is not Visible, so the toggle gives Visible and raises the event. That is the intuitive result for a show/hide switch. Toggling twice from the default goes Visible, Collapsed, Visible. Each step is a real change, so the listener is called twice. Assigning Visible while the value is already Visible does not raise anything. Assigning Collapsed over Hidden does raise, because the stored value really changes, even though both mean "not shown".

Lifetime is the subtle part. The instance is process-wide and never released, so any handler attached to these events keeps its target alive for the rest of the process. A user control that subscribes must unsubscribe when it unloads. I put that warning in the doc comment on the event rather than trying to manage it here. Weak event plumbing would be far beyond a small option. The events are raised on whatever thread calls the setter. In practice that is the WPF UI thread, because the readers are controls, but a background caller would have to dispatch before touching UI elements.

Two comments become false and need mending. The header claims there is no change notification, so I am rewriting those lines. They will say that most properties are plain get/set, that the two Visibility properties raise a changed event when the new value differs, and that each can be flipped between Visible and Collapsed in one call. The rest of the header stays: MainWindow copying settings at close and ucShapeDetails reading ShowHideCanvasVisibility are both still accurate. The comment on the Visibility fields stays true as well, because the defaults are untouched.

EventHandler and EventArgs live in System, and the file only imports System.Windows. So I am adding a using for System at the top rather than fully qualifying those names, which would stand out against the existing style of the usings. Nothing else needs a new import. Visibility is already in scope.

No existing caller breaks. ucShapeDetails still reads ShowHideCanvasVisibility exactly as before and gets the same value it gets today. MainWindow and AppSettingsOperations touch only NewPointOpacity, NewHandImage, ShowImageWhenAddingShape and AngleRotateBy, and those stay plain. The saved settings format is built from those three values and is unaffected. No public name changes. The new members only add surface.

Here is a concrete case. Start from the fresh instance, where showHideCanvasVisibility is Visible. A control subscribes to ShowHideCanvasVisibilityChanged, and something assigns Collapsed. Today the field becomes Collapsed and nobody hears about it. With the change, the field becomes Collapsed and the handler runs once, reading Collapsed from the property. If that same code then calls ToggleShowHideCanvasVisibility, the result is Visible and the handler runs a second time. If it instead assigns Collapsed again, the value stays Collapsed, the handler does not run, and the behaviour is identical to today's.

A test should pin down these points. It should check the call counts on each event: one call per real change, zero calls for an equal write. It should check that the property already holds the new value inside the handler. It should check the toggle sequence Visible, Collapsed, Visible with the returned values. It should check that Hidden toggles to Visible. It should also check that changing one Visibility property never fires the other property's event. Because the instance is shared for the whole process, each test should restore the original value and detach its handler afterwards, so later tests start clean.

@@ -1,11 +1,14 @@
 /*
  * Keeps one AppLocalCurrentContext object for the whole process, reached through GetInstance,
- * which creates it on the first call and returns that same object afterward. Every property is a
- * plain get/set over a private field with no checks or change notification, so a reader sees
- * whatever was written last. MainWindow copies its settings into this object just before saving
+ * which creates it on the first call and returns that same object afterward. Most properties are
+ * plain get/set over a private field with no checks, so a reader sees whatever was written last.
+ * ShowHideCanvasVisibility and ShapeDetailsVisibility also raise a changed event when a new value
+ * differs from the stored one, and each can be flipped between Visible and Collapsed in one call.
+ * MainWindow copies its settings into this object just before saving
  * them at close. ucShapeDetails reads ShowHideCanvasVisibility from it to decide which markers to
  * show.
  */
+using System;
 using System.Windows;
 
 namespace OverlayingAndClickThroughWindows
@@ -43,6 +46,18 @@
         Visibility shapeDetailsVisibility;
         Visibility showHideCanvasVisibility;
 
+        /// <summary>
+        /// Raised after ShowHideCanvasVisibility takes a value different from the one it held.
+        /// Subscribers live as long as this single instance does, so controls should unsubscribe
+        /// when they are unloaded.
+        /// </summary>
+        public event EventHandler ShowHideCanvasVisibilityChanged;
+
+        /// <summary>
+        /// Raised after ShapeDetailsVisibility takes a value different from the one it held.
+        /// </summary>
+        public event EventHandler ShapeDetailsVisibilityChanged;
+
         System.Windows.Controls.DataGrid detailsGrid;
 
         /// <summary>
@@ -158,7 +173,13 @@
             }
             set
             {
+                if (this.showHideCanvasVisibility == value)
+                {
+                    return;
+                }
+
                 this.showHideCanvasVisibility = value;
+                this.RaiseVisibilityChanged(this.ShowHideCanvasVisibilityChanged);
             }
         }
 
@@ -170,7 +191,13 @@
             }
             set
             {
+                if (this.shapeDetailsVisibility == value)
+                {
+                    return;
+                }
+
                 this.shapeDetailsVisibility = value;
+                this.RaiseVisibilityChanged(this.ShapeDetailsVisibilityChanged);
             }
         }
 
@@ -183,6 +210,39 @@
             set
             {
                 this.detailsGrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowHideCanvasVisibility: Visible becomes Collapsed, and Collapsed or Hidden
+        /// becomes Visible. Returns the value it now holds.
+        /// </summary>
+        public Visibility ToggleShowHideCanvasVisibility()
+        {
+            this.ShowHideCanvasVisibility = Flip(this.ShowHideCanvasVisibility);
+            return this.ShowHideCanvasVisibility;
+        }
+
+        /// <summary>
+        /// Flips ShapeDetailsVisibility: Visible becomes Collapsed, and Collapsed or Hidden
+        /// becomes Visible. Returns the value it now holds.
+        /// </summary>
+        public Visibility ToggleShapeDetailsVisibility()
+        {
+            this.ShapeDetailsVisibility = Flip(this.ShapeDetailsVisibility);
+            return this.ShapeDetailsVisibility;
+        }
+
+        static Visibility Flip(Visibility current)
+        {
+            return current == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        void RaiseVisibilityChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
